The bounty code in CannonHP.GetDamage is hard to read and easy to get wrong. The same controller lookup and the same two team checks are written out twice, once for each bounty size. Any change to how bounties are paid has to be made in two places that look almost the same but differ only in the amount.

The goal is to state the payout once. The amount should depend on the structure's name and the receiving side on its tag. Who gets paid, and how much, must stay exactly as it is today for every name and tag.

Right now the death branch of GetDamage pays the bounty through two nested blocks. The outer `if (this.name.Contains("Albinocannon"))` and `else if (this.name.Contains("cannon"))` pick the block. Inside each block, two tag checks run. Each tag check looks up `GameObject.Find("Canvas").GetComponent<GameControler>()` again and adds a hard-coded amount to `money1` or `money2`. The two blocks are line-for-line copies that differ only in 1500 versus 500. That is the weak spot. Whoever changes a bounty or the team mapping has to change four lines in step, and nothing shows that the blocks are meant to match. There are also stray whitespace-only lines after the `money1` lines, which make the two halves look less symmetric than they are.

The clearer shape splits the two decisions that are tangled together. The name decides the amount. The tag decides which side gets it. I plan to keep the existing `if`/`else if` on the name, because its order still matters: "Albinocannon" contains "cannon", so it must be tested first. That chain will only assign a local `bounty`, which starts at 0. One payout block then looks up the controller once and credits `money1` for a Team2 structure or `money2` for a Team1 structure.

I considered a lookup table from name fragment to amount. I decided against it because of the ordering between the fragments. A table would need an ordered sequence and a first-match loop, and that hides the "Albinocannon before cannon" rule that the existing comment explains. A plain two-branch chain states that rule directly. I also thought about switching the tag comparisons to a different tag-testing call. I am keeping `this.tag == "Team2"` because that is the form the file already uses. This task is about the duplication, not about how tags are compared.

One edge case needs care. Today `GameObject.Find` only runs when both the name and the tag match. A "cannon" object with some other tag never touches the Canvas at all. If I did the lookup as soon as `bounty > 0`, such an object would now depend on a Canvas existing, which is a behaviour change. So the payout block is guarded by `bounty > 0 && (this.tag == "Team1" || this.tag == "Team2")`. Inside it, the Team2 case credits `money1` and the `else` credits `money2`. The outer guard means the `else` can only be reached for Team1, so it is equivalent to the old second `if`. A tag cannot be both values at once, so the old pair of independent `if`s never paid twice, and the new `if`/`else` cannot either.

Two examples check the equivalence. Take an object named with "Albinocannon" and tagged Team2. Today the first block runs and `money1` gains 1500. Under the new lines `bounty` becomes 1500, the guard passes, and `money1` gains 1500. Now take "Blue_Buildingcannon" tagged Team1. Today the `else if` block runs and `money2` gains 500. Under the new lines `bounty` is 500 and `money2` gains 500. Right after that, the unchanged main-building checks call `ResultDisplay(false)`, so the comment saying main buildings also pay the 500 bounty stays true. An object whose name contains neither fragment keeps `bounty` at 0, pays nothing and does no lookup, as before.

The rest of GetDamage stays as it is. The `DeathConst` guard still makes all of this run once. `Destroy(this.gameObject, 1.2f)` still comes first. The `HPBar` fill is still set on every call. Callers such as the knight's `GetDamage(Damage)` call and the tests that read `HP` and the bar's `fillAmount` see no difference. The explanatory comment above the chain currently says "The else-if pays 1500 instead of 500", which describes the old structure. I will reword it to say that the name picks the amount and the tag picks the receiving money. I will also note that a structure with neither team tag pays nothing, which was already true.

A test should pin down the payouts for all four combinations: an Albinocannon and a plain cannon, each tagged Team1 and Team2. For each one it should assert the exact increase in `money1` and `money2`. It should also check that a second lethal `GetDamage` during the destroy delay does not pay again.

@@ -29,25 +29,24 @@
             DeathConst++;
             Destroy(this.gameObject, 1.2f);
             
-            // This check comes first because "Albinocannon" also contains "cannon". The else-if
-            // pays 1500 instead of 500. A Team2 structure pays money1, and a Team1 structure pays
-            // money2.
+            // The name picks the bounty: the "Albinocannon" check comes first because it also
+            // contains "cannon", and it is worth 1500 instead of 500. The tag picks who is paid:
+            // a Team2 structure pays money1, a Team1 structure pays money2, and any other tag
+            // pays nothing.
+            int bounty = 0;
             if (this.name.Contains("Albinocannon")){
-                if (this.tag == "Team2"){
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money1 += 1500;
-                    
-                }
-                if (this.tag == "Team1"){
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money2 += 1500;
-                }
+                bounty = 1500;
             }
             else if (this.name.Contains("cannon")){
+                bounty = 500;
+            }
+            if (bounty > 0 && (this.tag == "Team1" || this.tag == "Team2")){
+                GameControler controler = GameObject.Find("Canvas").GetComponent<GameControler>();
                 if (this.tag == "Team2"){
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money1 += 500;
-                    
+                    controler.money1 += bounty;
                 }
-                if (this.tag == "Team1"){
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money2 += 500;
+                else {
+                    controler.money2 += bounty;
                 }
             }
 
